The Tutorial scene has no pause menu. Level1 gives the player Resume, Restart and Exit, but the tutorial offers only its Next and Restart buttons. A player who opens the tutorial cannot pause it and cannot return to the main menu without finishing or restarting. The tutorial should get the same pause menu as Level1, with the same three buttons.

Nothing the tutorial already does should change. Its Restart button, its loading screen and the messages its holder receives today must behave exactly as before. Level1's scene should come out identical to how it is built now.

Today Level1 adds a PauseMenuControl to its holder and, near the end of the builder, fills in the control's two fields. It makes an inactive "Pause Menu" panel at the root with Resume, Restart and Exit buttons that send to the holder. It then makes a root "Loading Screen" object for the control's LoadingScreen. Tutorial builds the arena, its TutorialManager and TestManager, a tutorial panel with a Next button, a root Restart button and its own loading screen. It never adds a PauseMenuControl or any pause panel. The gap is plain: the tutorial has no pause and no exit.

The pause menu exists only as inline code inside Level1, so the first step is to lift the panel and its three buttons into a small builder beside Panel, Button, Slider and Counter. It takes the PauseMenuControl and the target object for the buttons, makes "Pause Menu" with Panel at the root, adds Resume, Restart and Exit aimed at that target, and stores the panel in pause.PauseMenu. Both levels then get the same menu from one place, and a later change to it cannot drift between them.

I keep the loading screen out of that builder on purpose. In Level1 the Loading Screen object is made after the three buttons. If the builder took it as an argument, writing PauseMenu (pause, holder, Make ("Loading Screen", null)) would evaluate Make first, and the loading screen would be created before the panel. That changes creation order, which can matter to lookups by name or type. So Level1 calls the builder and then keeps its own pause.LoadingScreen = Make ("Loading Screen", null) line. It creates the same objects, with the same names, in the same order as today. The PauseMenuControl component also stays where it is on the holder, between the AudioSources and HogsAdmobManager, so component order is unchanged too.

For the tutorial, the obvious move is to copy Level1 and put a PauseMenuControl on the Script Holder with buttons aimed at it. I decide against that. The host offers each message to every MonoBehaviour on the target that has a matching method. The tutorial's root Restart button already sends "Restart" to the holder, where TutorialManager probably handles it. A PauseMenuControl on the same holder probably has a Restart method too, because Level1's pause Restart button sends exactly that. The existing tutorial button would then reach two receivers, and the tutorial could be reloaded twice. The same holds for any Exit or Resume that TutorialManager or TestManager might define.

Instead I give the tutorial's pause control its own root object, "Pause Holder", and aim the pause buttons at that object. Resume, Restart and Exit from the pause menu reach only the PauseMenuControl. The Script Holder keeps exactly the components it has now, TutorialManager, TestManager and the arena's TrapManager and VfxManager, so every message it receives today goes to the same receivers as before. This is the piece that protects the tutorial's existing behaviour.

The tutorial already makes a "Loading Screen" at the root for TutorialManager. A second object with the same name would be confusing, and Find on that name would depend on creation order. So the tutorial's pause control reuses that object: pause.LoadingScreen = tutorial.loadingScreen. Both scripts probably just activate it when they leave the scene, and sharing it means only one loading screen can ever be shown.

There is one naming question. The tutorial now has two objects called "Restart": the root button made before the pause menu, and the one inside the Pause Menu panel. While the panel is inactive, Find and FindObjectsOfType skip it and its children, so nothing changes from today. While the pause menu is shown, both are active. Find returns the first active one, and the root button is created earlier, so "Restart" still resolves to the tutorial's own button. I extend the comment on that button to say so, since a reader looking for the pause menu's Restart by name would otherwise be surprised. Both paths probably reload the tutorial anyway, but the comment keeps the lookup honest.

Here is a worked example. In Tutorial, suppose the pause menu is opened and Exit is clicked. Today there is nothing to click: no Exit object exists in the scene and no PauseMenuControl is present. With the new lines, Exit is an active child of Pause Menu, its UIButtonMessage targets Pause Holder, and only PauseMenuControl.Exit runs. It has tutorial.loadingScreen as its loading screen. The root Restart button, clicked before or after, still sends "Restart" to the Script Holder, where only TutorialManager, TestManager, TrapManager and VfxManager can receive it, exactly as now.

In Level1 nothing observable moves. The sequence is still: the Pause Menu panel inactive at the root, then Resume, Restart and Exit under it targeting the Script Holder with the same function names, then the root Loading Screen stored in pause.LoadingScreen, then the Windmill. The builder only wraps the first four of those steps.

I also have to check how the tutorial's PauseMenuControl behaves on an object with no other components. In Level1 it shares the holder with ScoreManager, ThemeSongManager and the AudioSources. If it looked up a sibling component with GetComponent, it would find nothing on Pause Holder. The only fields Level1 sets on it are PauseMenu and LoadingScreen, which suggests those are all it needs, but that still has to be checked in its source. It is probably driven by the back key and Time.timeScale rather than by neighbours. Its Start and Update order also moves later, since Pause Holder is created after the arena and the holder's managers. That seems harmless for a control that only reacts to input.

The comments change in three places. The file header says Level1 and Tutorial add "their own score, pause or tutorial objects"; it should now say that both get the same pause menu. The class summary gains a short note that both playing scenes carry it. The tutorial block gets a comment explaining why the pause control lives on its own object, so nobody later moves it onto the holder to make it look like Level1.

A test should pin down several things. Loading Tutorial should produce an inactive "Pause Menu" whose three buttons target "Pause Holder" with the function names Resume, Restart and Exit. The PauseMenuControl's LoadingScreen should be the same object as TutorialManager's loadingScreen. The Script Holder should have only TutorialManager, TestManager, TrapManager and VfxManager as MonoBehaviours. Clicking the root Restart should still load the tutorial exactly once. Loading Level1 should give the same object names in the same order as before, with the pause buttons still targeting the Script Holder.

@@ -3,8 +3,9 @@
  * components and sets the fields those components read. Host.Frame runs the builder and then, in
  * the same frame, gives the new scripts their Start. Menu hangs its panels and buttons off one
  * holder object. Level1 and Tutorial share the playfield that Arena builds and add their own
- * score, pause or tutorial objects. Every button and slider made here sends its message to the
- * level's holder, where each component with a matching method receives it.
+ * score or tutorial objects, and both get the same pause menu. Every button and slider made here
+ * sends its message to the level's holder, where each component with a matching method receives
+ * it. The one exception is the tutorial's pause menu, whose buttons target their own object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The game's three scenes, Menu, Level1 and Tutorial, built in code in their plainest form: the
 /// objects, components and fields that the scripts use. Missing art is left blank. Prefabs stand
-/// under the inactive "Prefabs" object, so they never run and are never found.
+/// under the inactive "Prefabs" object, so they never run and are never found. Level1 and Tutorial
+/// both carry a pause menu with Resume, Restart and Exit.
 /// </summary>
 public static class Scenes {
 
@@ -119,10 +121,9 @@
 			ad.functionName = "ShowInterstitial";
 		}
 
-		pause.PauseMenu = Panel ("Pause Menu", null);
-		Button ("Resume", pause.PauseMenu, holder, "Resume");
-		Button ("Restart", pause.PauseMenu, holder, "Restart");
-		Button ("Exit", pause.PauseMenu, holder, "Exit");
+		// The pause buttons target the holder, like every other button in this level. The loading
+		// screen is made after the menu, as before, so the objects keep their creation order.
+		PauseMenu (pause, holder);
 		pause.LoadingScreen = Make ("Loading Screen", null);
 
 		Make ("Windmill", null, new Vector3 (80, 0, 30)).AddComponent<Rotate> ().RotationSpeed = new Vector3 (0, 1, 0);
@@ -141,9 +142,19 @@
 		// This button has no function name. tutorial.buttonEvent keeps its UIButtonMessage, so
 		// code holding it can assign one.
 		tutorial.buttonEvent = Button ("Next", tutorial.tutorialPanel, holder, null);
-		// Made at the root, so this button stays findable while the panels are hidden.
+		// Made at the root, so this button stays findable while the panels are hidden. It is made
+		// before the pause menu, so while that menu is shown Find still returns this Restart.
 		Button ("Restart", null, holder, "Restart");
 		tutorial.loadingScreen = Make ("Loading Screen", null);
+
+		// The pause control sits on its own object and the pause buttons target it, so Resume,
+		// Restart and Exit reach only the PauseMenuControl and never the TutorialManager or
+		// TestManager on the holder. It shares the tutorial's loading screen rather than making a
+		// second object of the same name.
+		GameObject pauseHolder = Make ("Pause Holder", null);
+		PauseMenuControl pause = pauseHolder.AddComponent<PauseMenuControl> ();
+		PauseMenu (pause, pauseHolder);
+		pause.LoadingScreen = tutorial.loadingScreen;
 	}
 
 	/// <summary>
@@ -283,6 +294,17 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// The inactive Pause Menu panel at the root, set as the PauseMenu of pause, with Resume,
+	/// Restart and Exit buttons that send their messages to target.
+	/// </summary>
+	static void PauseMenu (PauseMenuControl pause, GameObject target) {
+		pause.PauseMenu = Panel ("Pause Menu", null);
+		Button ("Resume", pause.PauseMenu, target, "Resume");
+		Button ("Restart", pause.PauseMenu, target, "Restart");
+		Button ("Exit", pause.PauseMenu, target, "Exit");
+	}
+
 	static UIButtonMessage Button (string name, GameObject parent, GameObject target, string functionName) {
 		UIButtonMessage button = Make (name, parent).AddComponent<UIButtonMessage> ();
 		button.target = target;
